Rows pushed to the service are awkward to build and to read. A caller has to allocate the value array, create each value object and set its single property by hand. Reading a row back means repeating the same null-tolerant unwrapping. Nothing connects a row to the field list of the data block it belongs to, so callers must keep values in the block's field order themselves. Rows should be buildable from plain strings, readable back as plain strings, and buildable from named field values in the order a data block declares, with field names matched regardless of case.

Today `IDataRow` is a bare contract holding an `IDataObj[]`. `IDataObj` is a bare contract holding one string. `DataBlockInfo` carries a `Fields` array but does nothing with it. The contract types only describe shapes on the wire, so all row handling happens in callers. The extractor allocates `new IDataObj[sourcecolNames.Length]`, then creates `new IDataObj()` for each slot and assigns `IDataObjValue`. The stub service reads rows back with a chain of `?? new IDataObj[0]` and `v?.IDataObjValue`. Any new producer or consumer has to copy that pattern.

The deeper gap is ordering. A pushed row is positional, with nothing in it saying which value belongs to which field. The only place that says which position means what is `DataBlockInfo.Fields`. That array is probably used elsewhere only to build the schema model. A producer that has values by name has no help lining them up, and a misordered row would push values into the wrong fields without any error.

I want the feature on the contract types themselves, because they are the shared vocabulary of producers, consumers and tests. Adding a static helper class elsewhere would split the knowledge of how a row maps to a block away from the block. Adding members to the contracts does not touch the wire format. `DataContractSerializer` serialises only members marked `DataMemberAttribute`, and the new methods and constructors carry none, so the protocol is unchanged.

`IDataRow` gets a static factory that takes an enumerable of strings and wraps each one in order. It also gets an instance method that returns the values as a `string[]`, giving null for a missing value object, as the stub does today. A null enumerable gives an empty row and a null `IDataRowValue` gives an empty array. That matches how the surrounding code already treats missing arrays with `?? new ...[0]`.

`IDataObj` gets a constructor that takes the value. Declaring it would hide the implicit parameterless constructor. The extractor calls `new IDataObj()`, so I declare an explicit empty parameterless constructor next to it. The deserialiser does not need a constructor, so adding one changes nothing there.

`DataBlockInfo` gets two members. The first finds a field's position in `Fields` with an ordinal case-insensitive comparison and returns -1 when the field is absent or `Fields` is null. The second takes an `IDictionary<string, string>` and builds a row with exactly one value per declared field, in `Fields` order. Every slot starts as an empty string, because the extractor's `ToString()` on a database null also yields an empty string, so an unset field looks the same as it does in extracted rows. Each dictionary entry is then placed through the index lookup, and a null value is stored as an empty string. Entries whose key matches no field are ignored rather than rejected, because source data often carries more columns than a block declares.

I considered looking values up in the dictionary by field name instead of walking the dictionary. That would make matching depend on the dictionary's own comparer: an ordinary dictionary would miss "userid" for a field "UserId", while the index lookup would find it. Walking the dictionary and routing every key through the same index lookup keeps one matching rule. The cost is that if a dictionary holds two keys that differ only in case, whichever it enumerates last wins. I document unknown keys being ignored and accept that tie as an edge case.

For example, take a block with `Fields` = {"UserId", "FirstName", "Role"} and values {"firstname": "A1", "userid": "42", "Dept": "HR"}. Today there is no way to get a row from that short of writing the loop by hand. With the new members the row holds "42", "A1", "" in that order, and "Dept" is dropped. Calling `GetValues()` on that row gives the same three strings back. For a block whose `Fields` is null, `IndexOfField("UserId")` is -1 and `CreateRow` gives a row with an empty value array. An empty row is one the service would presumably treat like any other row of the wrong width.

Existing callers keep compiling and behaving as before. Object initialisers on `IDataRow` and `DataBlockInfo` still work, and `new IDataObj()` still resolves to a parameterless constructor. Tests should pin down these cases:
- the round trip from `FromValues` through `GetValues`, including a null entry;
- case-insensitive placement in `CreateRow`;
- empty strings for unset fields;
- ignored unknown keys;
- the -1 result of `IndexOfField` for an absent field and for a block with null `Fields`.

@@ -6,6 +6,29 @@
     public class IDataRow {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public IDataObj[] IDataRowValue { get; set; }
+
+        /// <summary>
+        /// Builds a row that holds the given values in the same order
+        /// </summary>
+        public static IDataRow FromValues(System.Collections.Generic.IEnumerable<string> values) {
+            var objs = new System.Collections.Generic.List<IDataObj>();
+            foreach (var value in values ?? new string[0]) {
+                objs.Add(new IDataObj(value));
+            }
+            return new IDataRow { IDataRowValue = objs.ToArray() };
+        }
+
+        /// <summary>
+        /// Returns the plain values of the row in order; a missing value object gives null
+        /// </summary>
+        public string[] GetValues() {
+            var objs = IDataRowValue ?? new IDataObj[0];
+            var values = new string[objs.Length];
+            for (int i = 0; i < objs.Length; i++) {
+                values[i] = objs[i]?.IDataObjValue;
+            }
+            return values;
+        }
     }
 
     /// <summary>
@@ -15,6 +38,13 @@
     public class IDataObj {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string IDataObjValue { get; set; }
+
+        public IDataObj() {
+        }
+
+        public IDataObj(string value) {
+            IDataObjValue = value;
+        }
     }
 
     /// <summary>
@@ -49,6 +79,37 @@
         public bool ConsolidateDuplicateOnImport { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string[] Fields { get; set; }
+
+        /// <summary>
+        /// Returns the position of a field in Fields, ignoring case, or -1 when the block has no such field
+        /// </summary>
+        public int IndexOfField(string fieldName) {
+            string[] fields = Fields ?? new string[0];
+            for (int i = 0; i < fields.Length; i++) {
+                if (string.Equals(fields[i], fieldName, System.StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds a row with one value per field in the order of Fields; fields without a value get an empty string
+        /// and values whose name matches no field are ignored
+        /// </summary>
+        public IDataRow CreateRow(System.Collections.Generic.IDictionary<string, string> values) {
+            string[] ordered = new string[(Fields ?? new string[0]).Length];
+            for (int i = 0; i < ordered.Length; i++) {
+                ordered[i] = string.Empty;
+            }
+            foreach (var pair in values ?? new System.Collections.Generic.Dictionary<string, string>()) {
+                int index = IndexOfField(pair.Key);
+                if (index >= 0) {
+                    ordered[index] = pair.Value ?? string.Empty;
+                }
+            }
+            return IDataRow.FromValues(ordered);
+        }
     }
 
     /// <summary>
